Seven battle skill figures (I025, I029, J011, J012, J013, J019 and J025) are adjusted by AddC002003 and then held to their limits when read. A caller can get the limited figure or the raw stored one, but cannot tell whether a limit took effect or how much was lost. For each of these figures, please make it possible to read the amount cut off by the limits, for both entries, signed so that too high and too low can be told apart. Asking must not alter stored values, and the existing readings must stay as they are.

Each of the seven getters follows the same route. It sizes its field to two entries, hands the field to AddC002003, then squeezes entries 0 and 1 of the returned list between a MIN and a MAX constant and returns that list. The squeeze overwrites the entries, so the value that AddC002003 produced is gone by the time the caller receives anything.

The underscore twins do not fill that gap. As the header comment says, they return the raw list on the same field, which is the figure before AddC002003 has had its say. Subtracting the limited reading from the raw one mixes two effects, whatever AddC002003 contributed and whatever the limit removed. The intermediate figure exists only inside the getter, so the answer has to come from this class.

Suppose the I025 limits are 0 and 100 and AddC002003 yields 130 and -20. Today CalcI025 returns 100 and 0. A caller sees exactly the same pair when AddC002003 yields 100 and 0 with nothing lost. With the new reading, CalcI025 still returns 100 and 0, while CalcI025Over returns 30 and -20 in the first case and 0 and 0 in the second.

I want the sign to carry the direction. The amount is the unlimited value minus the limited one, so it is positive when MAX cut something off, negative when MIN lifted the value, and zero when the value was already within range. A plain true or false would answer only half of the need, and a caller who wants one can compare the amount with zero. It also gives a simple identity: the limited reading plus the amount equals what AddC002003 produced.

Another choice is a reading that returns the AddC002003 result without any limit. That would let callers work out the loss themselves, but only by pairing two readings and subtracting, and it would put an unbounded figure within easy reach of battle formulas. Callers do use these numbers directly: the first entry of CalcI025 is compared with a random percentage, and the first entry of CalcJ011 is summed into a unit calculation. I would rather offer the loss as its own figure, which nobody is likely to mistake for the effective value.

A third option is for the existing getters to remember the last loss in an extra field. I reject it because the answer would depend on whether the ordinary reading happened first and whether the stored list changed since. Working it out on demand always reflects the current list and whatever AddC002003 takes into account at that moment.

The pattern is written out seven times, and the new reading needs the same pair of limits and the same order of Math.Min and Math.Max. I therefore put the two calculations side by side in two private methods, LimitC002003 and OverC002003, each taking the list and its limits. The seven existing getters call the first and the seven new properties call the second. If someone later changes how the limiting works, both halves sit together, and a mismatch is easy to notice.

The order of the comparisons matters in one odd case. Math.Max runs first and Math.Min last, so if a MIN ever exceeded its MAX, the result would be MAX. Both methods keep that order, so the amount stays consistent with the limited reading even then.

The existing readings keep their behaviour. LimitC002003 passes the stored list itself to AddC002003, overwrites entries 0 and 1 of what comes back, and returns that same list object. Sizing the field still happens in each getter before the call, and the setters still store the caller's list as given. I deliberately do not introduce a copy on this path, because that could change which list object a caller receives.

On the new path I do the opposite. OverC002003 gives AddC002003 a copy of the stored list and builds a fresh two-entry list for the result. Nothing it does reaches the stored figures, and a caller who modifies the returned list changes only their own object. The one write to the field is the same sizing step through SetList that every other list getter here performs, which is needed before entries 0 and 1 can be read safely.

There is one thing to check in AddC002003. If it ever returns the very list it was given, the ordinary reading writes the limited values into the stored list, and a later request for the loss would find nothing left to cut. It probably builds a new list, since the copying code takes CalcI025_, CalcI029_ and CalcJ011_ as the stored figures and would otherwise pick up values that had already been altered. I keep the present behaviour on that path either way, since changing it would alter existing results.

The new properties have no setter, because the loss is derived and there is nothing meaningful to store. They carry IgnoreDataMemberAttribute like their neighbours, so they stay out of the serialized data and saved content is unaffected. The name is the figure's name with Over appended, which keeps it next to its source in completion lists and clear of the underscore twins.

A few comments need attention too. The header says that getters going through AddC002003 have a raw twin, and it should now mention the second companion as well. The remarks in CalcI025 and CalcJ011 speak of a clamp below them, which stops being true once the limiting sits in a shared method. The remark in CalcI029 says only that the clamp applies to what AddC002003 returns, and that still holds.

A test should pin down, for each of the seven figures, a value above MAX, one below MIN, one exactly on each limit and one between them, with different values in the two entries so that a swapped index shows up. It should confirm that the limited reading plus the loss equals the AddC002003 result, and that each figure is measured against its own limits, as a copied constant is the likeliest slip here. It should also read the loss twice and then read the underscore twin, to show that the stored pair is untouched.

@@ -5,7 +5,8 @@
  * two entries into a MIN/MAX pair from DataSetDef and write them back, so a read can change stored
  * state, while every setter stores the given list unchecked. Getters that go through AddC002003
  * clamp that method's result instead, and each has an underscore-suffixed twin on the same field
- * that returns the raw list. The Unit variants size their lists from
+ * that returns the raw list, plus a get-only Over companion that returns how much the bounds cut
+ * off that method's result. The Unit variants size their lists from
  * DataSetDef.DIVISIONDATASET_DIVS and leave bounds to DataSetDef.CompListInt.
  */
 using System;
@@ -49,16 +50,48 @@
 			get
 			{
 				this._CalcI025 = DataSetDef.SetList<int>(this._CalcI025, 2);
-				// The clamp below acts on the list AddC002003 returns, not on the field by name,
-				// so whether _CalcI025 itself changes depends on that method.
-				List<int> varRetValue = this.AddC002003(this._CalcI025);
-				varRetValue[0] = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_I025, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_I025, varRetValue[0]));
-				varRetValue[1] = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_I025, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_I025, varRetValue[1]));
-				return (varRetValue);
+				// LimitC002003 clamps the list AddC002003 returns, not the field by name, so
+				// whether _CalcI025 itself changes depends on AddC002003.
+				return (this.LimitC002003(this._CalcI025, DataSetDef.MIN_BATTLESKILLWORK_I025, DataSetDef.MAX_BATTLESKILLWORK_I025));
 			}
 			// Writes the shared field, so a set through CalcI025 and one through CalcI025_
 			// overwrite each other.
 			set { this._CalcI025 = value; }
+		}
+		/// <summary>
+		/// The amount the I025 bounds cut off CalcI025, per entry: positive above the maximum,
+		/// negative below the minimum, 0 when the value is within range.
+		/// </summary>
+		[IgnoreDataMemberAttribute]
+		public List<int> CalcI025Over
+		{
+			get
+			{
+				this._CalcI025 = DataSetDef.SetList<int>(this._CalcI025, 2);
+				return (this.OverC002003(this._CalcI025, DataSetDef.MIN_BATTLESKILLWORK_I025, DataSetDef.MAX_BATTLESKILLWORK_I025));
+			}
+		}
+		/// <summary>
+		/// Passes the list through AddC002003 and clamps entries 0 and 1 of the result.
+		/// </summary>
+		private List<int> LimitC002003(List<int> varList, int varMin, int varMax)
+		{
+			List<int> varRetValue = this.AddC002003(varList);
+			varRetValue[0] = Math.Min(varMax, Math.Max(varMin, varRetValue[0]));
+			varRetValue[1] = Math.Min(varMax, Math.Max(varMin, varRetValue[1]));
+			return (varRetValue);
+		}
+		/// <summary>
+		/// Returns what LimitC002003 would cut off entries 0 and 1, as unclamped minus clamped.
+		/// </summary>
+		private List<int> OverC002003(List<int> varList, int varMin, int varMax)
+		{
+			// AddC002003 gets a copy here, so asking for the cut never changes the stored values.
+			List<int> varTotal = this.AddC002003(new List<int>(varList));
+			List<int> varRetValue = new List<int>();
+			varRetValue.Add(varTotal[0] - Math.Min(varMax, Math.Max(varMin, varTotal[0])));
+			varRetValue.Add(varTotal[1] - Math.Min(varMax, Math.Max(varMin, varTotal[1])));
+			return (varRetValue);
 		}
 		//1020_CC-001	サイレンスは『サイレンス状態異常』で解除される対応			start
 		//複数故に、リストとして確保
@@ -132,12 +165,19 @@
 			{
 				this._CalcI029 = DataSetDef.SetList<int>(this._CalcI029, 2);
 				// As in CalcI025, the clamp applies to what AddC002003 returns.
-				List<int> varRetValue = this.AddC002003(this._CalcI029);
-				varRetValue[0] = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_I029, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_I029, varRetValue[0]));
-				varRetValue[1] = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_I029, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_I029, varRetValue[1]));
-				return (varRetValue);
+				return (this.LimitC002003(this._CalcI029, DataSetDef.MIN_BATTLESKILLWORK_I029, DataSetDef.MAX_BATTLESKILLWORK_I029));
 			}
 			set { this._CalcI029 = value; }
+		}
+		[IgnoreDataMemberAttribute]
+		public List<int> CalcI029Over
+		{
+			// The signed amount the I029 bounds cut off CalcI029.
+			get
+			{
+				this._CalcI029 = DataSetDef.SetList<int>(this._CalcI029, 2);
+				return (this.OverC002003(this._CalcI029, DataSetDef.MIN_BATTLESKILLWORK_I029, DataSetDef.MAX_BATTLESKILLWORK_I029));
+			}
 		}
 		//1020_CC-001	使役者にかかるインストールスキル効果		start
 		//複数故に、リストとして確保
@@ -440,13 +480,20 @@
 			get
 			{
 				this._CalcJ011 = DataSetDef.SetList<int>(this._CalcJ011, 2);
-				// The clamp below acts on this returned list, not on _CalcJ011 by name.
-				List<int> varRetValue = this.AddC002003(this._CalcJ011);
-				varRetValue[0] = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_J011, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_J011, varRetValue[0]));
-				varRetValue[1] = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_J011, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_J011, varRetValue[1]));
-				return (varRetValue);
+				// The clamp acts on the list AddC002003 returns, not on _CalcJ011 by name.
+				return (this.LimitC002003(this._CalcJ011, DataSetDef.MIN_BATTLESKILLWORK_J011, DataSetDef.MAX_BATTLESKILLWORK_J011));
 			}
 			set { this._CalcJ011 = value; }
+		}
+		[IgnoreDataMemberAttribute]
+		public List<int> CalcJ011Over
+		{
+			// The signed amount the J011 bounds cut off CalcJ011.
+			get
+			{
+				this._CalcJ011 = DataSetDef.SetList<int>(this._CalcJ011, 2);
+				return (this.OverC002003(this._CalcJ011, DataSetDef.MIN_BATTLESKILLWORK_J011, DataSetDef.MAX_BATTLESKILLWORK_J011));
+			}
 		}
 		[IgnoreDataMemberAttribute]
 		public List<int> CalcJ011_
@@ -466,12 +513,19 @@
 			get
 			{
 				this._CalcJ012 = DataSetDef.SetList<int>(this._CalcJ012, 2);
-				List<int> varRetValue = this.AddC002003(this._CalcJ012);
-				varRetValue[0] = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_J012, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_J012, varRetValue[0]));
-				varRetValue[1] = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_J012, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_J012, varRetValue[1]));
-				return (varRetValue);
+				return (this.LimitC002003(this._CalcJ012, DataSetDef.MIN_BATTLESKILLWORK_J012, DataSetDef.MAX_BATTLESKILLWORK_J012));
 			}
 			set { this._CalcJ012 = value; }
+		}
+		[IgnoreDataMemberAttribute]
+		public List<int> CalcJ012Over
+		{
+			// The signed amount the J012 bounds cut off CalcJ012.
+			get
+			{
+				this._CalcJ012 = DataSetDef.SetList<int>(this._CalcJ012, 2);
+				return (this.OverC002003(this._CalcJ012, DataSetDef.MIN_BATTLESKILLWORK_J012, DataSetDef.MAX_BATTLESKILLWORK_J012));
+			}
 		}
 		[IgnoreDataMemberAttribute]
 		public List<int> CalcJ012_
@@ -491,12 +545,19 @@
 			get
 			{
 				this._CalcJ013 = DataSetDef.SetList<int>(this._CalcJ013, 2);
-				List<int> varRetValue = this.AddC002003(this._CalcJ013);
-				varRetValue[0] = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_J013, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_J013, varRetValue[0]));
-				varRetValue[1] = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_J013, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_J013, varRetValue[1]));
-				return (varRetValue);
+				return (this.LimitC002003(this._CalcJ013, DataSetDef.MIN_BATTLESKILLWORK_J013, DataSetDef.MAX_BATTLESKILLWORK_J013));
 			}
 			set { this._CalcJ013 = value; }
+		}
+		[IgnoreDataMemberAttribute]
+		public List<int> CalcJ013Over
+		{
+			// The signed amount the J013 bounds cut off CalcJ013.
+			get
+			{
+				this._CalcJ013 = DataSetDef.SetList<int>(this._CalcJ013, 2);
+				return (this.OverC002003(this._CalcJ013, DataSetDef.MIN_BATTLESKILLWORK_J013, DataSetDef.MAX_BATTLESKILLWORK_J013));
+			}
 		}
 		[IgnoreDataMemberAttribute]
 		public List<int> CalcJ013_
@@ -568,12 +629,19 @@
 			get
 			{
 				this._CalcJ019 = DataSetDef.SetList<int>(this._CalcJ019, 2);
-				List<int> varRetValue = this.AddC002003(this._CalcJ019);
-				varRetValue[0] = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_J019, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_J019, varRetValue[0]));
-				varRetValue[1] = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_J019, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_J019, varRetValue[1]));
-				return (varRetValue);
+				return (this.LimitC002003(this._CalcJ019, DataSetDef.MIN_BATTLESKILLWORK_J019, DataSetDef.MAX_BATTLESKILLWORK_J019));
 			}
 			set { this._CalcJ019 = value; }
+		}
+		[IgnoreDataMemberAttribute]
+		public List<int> CalcJ019Over
+		{
+			// The signed amount the J019 bounds cut off CalcJ019.
+			get
+			{
+				this._CalcJ019 = DataSetDef.SetList<int>(this._CalcJ019, 2);
+				return (this.OverC002003(this._CalcJ019, DataSetDef.MIN_BATTLESKILLWORK_J019, DataSetDef.MAX_BATTLESKILLWORK_J019));
+			}
 		}
 		[IgnoreDataMemberAttribute]
 		public List<int> CalcJ019_
@@ -700,12 +768,19 @@
 			get
 			{
 				this._CalcJ025 = DataSetDef.SetList<int>(this._CalcJ025, 2);
-				List<int> varRetValue = this.AddC002003(this._CalcJ025);
-				varRetValue[0] = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_J025, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_J025, varRetValue[0]));
-				varRetValue[1] = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_J025, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_J025, varRetValue[1]));
-				return (varRetValue);
+				return (this.LimitC002003(this._CalcJ025, DataSetDef.MIN_BATTLESKILLWORK_J025, DataSetDef.MAX_BATTLESKILLWORK_J025));
 			}
 			set { this._CalcJ025 = value; }
+		}
+		[IgnoreDataMemberAttribute]
+		public List<int> CalcJ025Over
+		{
+			// The signed amount the J025 bounds cut off CalcJ025.
+			get
+			{
+				this._CalcJ025 = DataSetDef.SetList<int>(this._CalcJ025, 2);
+				return (this.OverC002003(this._CalcJ025, DataSetDef.MIN_BATTLESKILLWORK_J025, DataSetDef.MAX_BATTLESKILLWORK_J025));
+			}
 		}
 		[IgnoreDataMemberAttribute]
 		public List<int> CalcJ025_
